The updater's tests cover the main paths with one fixed scenario each, and that leaves gaps. Stopping is checked only between records 2 and 3. A missed echo is checked only at one spot inside the S1 line, and never inside a text longer than 65535 bytes. Programming the master alone has no test, and okToStart is never tried with a missing slave file or with a missing port. A successful run never checks that the port is released. The suite should pin down each of these cases so that a regression in any of them fails a test.

Most tests now drive FlashUpdater through one path against the SGUnit stand-in. It does not check how many SYST01:UPGRADE commands were needed, and it does not check whether the serial port is still open afterwards. The only test that looks at the port is the stop test. A run that programs everything but leaves the descriptor open would pass today, and so would a run that needs an extra restart. I am adding two asserts there: exactly one upgrade command, and no descriptor in /proc/self/fd still pointing at the device.

Several tests already build an updater with String.Empty as the slave file, so programming the master alone is probably a supported mode. No test states its result, though. A new fact builds the updater that way, programs, and asserts five things: no slave records reached the unit, the master text arrived whole, one upgrade command was sent, the programmingMaster flag is set, and the port is closed. If the updater ever sent slave records from an empty path, or went through the slave handshake anyway, this test is where it would show.

okToStartNeedsAPortAndOnlyExistingFiles checks three states: nothing set (two lines), port and slave file set (ok), and a missing master file (one line). The mirror cases are absent. I am adding a separate fact rather than stretching that one, so that each failure points at one rule. With a port and only the master file, okToStart should probably be true. A missing slave path next to a good master file should give exactly one error line. With both files good and the port cleared, the only line left should be the port. The existing test already shows that getErrorText reflects the latest okToStart call, since it goes from two lines to ok to one line. Counting lines after each call is therefore sound.

The stop test hard-codes the count 2. The hook runs on the unit's reader thread before record n is answered, and the updater checks the flag before sending record n+1. The same mechanism should stop after any record. I am turning the test into a Theory over stopAfter, with the values 1, 2 and 3, and passing the parameter to both the hook and the Take.

The case stopAfter = 3 matters most. The only record left is ":00000001FF", the one that returns the unit from slave mode. The test then asserts that unit.slaveRecords equals the first three records and that this last one was never sent. If the updater skipped its check before the final record, this case would show it. The 1 case covers a stop at the earliest moment the hook can fire. In every case upgradeCommands must stay 0 and the port must be closed, and the existing asserts already say that, so those lines stay as they are.

I am also turning aMissedEchoRestartsTheMasterText into a Theory. Index 40 stays as one value, with its explanatory comment moved onto its InlineData. I am adding index 0, the very first byte, so a drop before the updater has confirmed anything must still lead to a clean restart. I am also adding the first byte of the S9 line, so a drop on the line that returns the unit to its menu is covered.

To make that last index readable I am adding a constant for where S9 starts. The S0 line "S00F000068656C6C6F202020202000003C" has a byte count of 0x0F, so it is 4 + 30 = 34 characters, and with "\r\n" that makes 36 bytes, which matches the existing comment. The S1 line has a count of 0x1F, so it is 4 + 62 = 66 characters, or 68 bytes with the ending. S9 therefore starts at 36 + 68 = 104, and the whole text is 116 bytes.

For each of the three indexes the expectation is the same as for 40 today: two upgrade commands, and a unit text equal to masterText. I am also adding the closed-port assert there, since a restart that reopens the port without closing the first handle would leave a descriptor behind.

The long-text test proves that 68012 bytes get through, but only when every echo arrives. If the updater tracks its position in a 16-bit counter, the normal path can still work, because it may just stream bytes. The restart path is where a wrapped position would go wrong. Take a drop at index 66000, which is past 65535 and falls inside S1 record 971 (66000 / 68 ≈ 970.6). The updater must then send the upgrade command again and resend from byte 0, and the unit must end with all 68012 bytes. I am adding a fact for that, using the same one-minute Task bound so that a hang fails instead of blocking.

Both long tests need the same text, so I am moving its construction into a small static helper. The expression masterText.Split('\n')[1] + "\n" is the S1 line with its "\r" kept by the split and its "\n" restored. I am keeping it as a static readonly field computed from masterText, not as a copied literal, so the two cannot drift apart. Repeating it 1000 times gives 68000 bytes, and "S9030000FC\r\n" brings that to 68012, the same text the existing test builds inline. The comment stating the byte count moves onto the helper. The field initializer runs after the const masterText is available, which is always the case for a const.

I considered putting the stop points and drop indexes into one shared MemberData source. The two theories use different units of position, records versus bytes, so separate InlineData lists with a comment on each value read better. I also considered parameterising the silent-unit test. Its count of five is a property of the retry limit and not of the input, so it stays as a Fact.

The closed-port assert after success assumes the updater closes the port when it finishes, just as stopIfCancelled does when it stops. That is the behaviour the window probably relies on, because the user may run a second update. If the updater leaves the port open, the test should fail.

None of this relaxes an existing check. The first test keeps all its asserts. The stop test and the missed-echo test still run their original values 2 and 40. The long-text test builds exactly the same string as before. The masterText constant and the slave records are untouched, because other asserts compare against them character by character.

In summary, the tests should now pin down the following. Stopping after record 1, 2 or 3 sends exactly that many records and no upgrade command. A missed echo at byte 0, 40, 104 or 66000 costs exactly one extra upgrade command and still yields the full text. A master-only run sends no slave record. okToStart rejects a missing slave file and a missing port with one line each. Every successful or stopped run with the short master text releases the device.

@@ -23,6 +23,15 @@
             "S11F00007C0802A6900100049421FFF07C6C1B787C8C23783C6000003863000026\r\n" +
             "S9030000FC\r\n";
         /// <summary>
+        /// Where the S9 line starts in masterText: after the 36-byte S0 line and the 68-byte S1
+        /// line.
+        /// </summary>
+        private const int s9LineStart = 104;
+        /// <summary>
+        /// The S1 line of masterText with its "\r\n" ending, as the long texts repeat it.
+        /// </summary>
+        private static readonly string s1Line = masterText.Split('\n')[1] + "\n";
+        /// <summary>
         /// The last record is the one that returns the unit from slave mode. WriteAllLines followed
         /// by ReadAllLines gives back these same four strings.
         /// </summary>
@@ -69,6 +78,29 @@
                 Assert.Equal(slaveRecords, unit.slaveRecords);
                 Assert.Equal(masterText, unit.masterText.ToString());
                 Assert.True(updater.programmingSlave && updater.programmingMaster);
+                // Every byte was echoed, so one upgrade command was enough, and the port is
+                // released once the master is programmed.
+                Assert.Equal(1, unit.upgradeCommands);
+                Assert.False(openInThisProcess(unit.comPortName));
+            }
+        }
+
+        [Fact]
+        public void programsOnlyTheMasterWhenNoSlaveFileIsGiven()
+        {
+            using (SGUnit unit = new SGUnit())
+            {
+                FlashUpdater updater = new FlashUpdater(masterFile, String.Empty, unit.comPortName);
+
+                updater.programFlash();
+
+                // Without a slave file no record reaches the unit, and the master text still
+                // arrives whole after a single upgrade command.
+                Assert.Empty(unit.slaveRecords);
+                Assert.Equal(masterText, unit.masterText.ToString());
+                Assert.Equal(1, unit.upgradeCommands);
+                Assert.True(updater.programmingMaster);
+                Assert.False(openInThisProcess(unit.comPortName));
             }
         }
 
@@ -88,6 +120,28 @@
             // With a port and an existing slave file set, only the missing master file remains as
             // an error.
             updater.masterFile = Path.Combine(folder, "missing.s19");
+            Assert.False(updater.okToStart());
+            Assert.Equal(1, lineCount(updater.getErrorText()));
+        }
+
+        [Fact]
+        public void okToStartAcceptsOneFileButNoMissingOne()
+        {
+            // A port and the master file alone are enough, as for a unit whose slave needs no
+            // update.
+            FlashUpdater updater = new FlashUpdater(masterFile, String.Empty, "COM1");
+            Assert.True(updater.okToStart());
+
+            // A slave file that does not exist is an error on its own line, even though the
+            // master file is fine.
+            updater.slaveFile = Path.Combine(folder, "missing.hex");
+            Assert.False(updater.okToStart());
+            Assert.Equal(1, lineCount(updater.getErrorText()));
+
+            // With both files present again, taking the port away leaves only the missing port.
+            updater.slaveFile = slaveFile;
+            Assert.True(updater.okToStart());
+            updater.comPortName = String.Empty;
             Assert.False(updater.okToStart());
             Assert.Equal(1, lineCount(updater.getErrorText()));
         }
@@ -105,19 +159,23 @@
             Assert.Throws<SerialPortOpenException>(() => updater.programFlash());
         }
 
-        [Fact]
-        public void stopBetweenSlaveRecordsClosesThePort()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        // After record 3 only the record that ends slave mode is left, and it must not be sent.
+        [InlineData(3)]
+        public void stopBetweenSlaveRecordsClosesThePort(int stopAfter)
         {
             using (SGUnit unit = new SGUnit())
             {
                 FlashUpdater updater = new FlashUpdater(masterFile, slaveFile, unit.comPortName);
-                // This runs on the unit's reader thread before record 2 is answered. The updater's
-                // check before record 3 then sees the flag.
-                unit.slaveRecordReceived = record => updater.cancelOperation = unit.slaveRecords.Count == 2;
+                // This runs on the unit's reader thread before record stopAfter is answered. The
+                // updater's check before the next record then sees the flag.
+                unit.slaveRecordReceived = record => updater.cancelOperation = unit.slaveRecords.Count == stopAfter;
 
                 Assert.Throws<cancellationException>(() => updater.programFlash());
 
-                Assert.Equal(slaveRecords.Take(2), unit.slaveRecords);
+                Assert.Equal(slaveRecords.Take(stopAfter), unit.slaveRecords);
                 // No upgrade commands means that the master was never started, and stopIfCancelled
                 // has closed the port.
                 Assert.Equal(0, unit.upgradeCommands);
@@ -141,21 +199,28 @@
             }
         }
 
-        [Fact]
-        public void aMissedEchoRestartsTheMasterText()
-        {
-            using (SGUnit unit = new SGUnit())
-            {
-                // Index 40 lies in the S1 line, after the 36-byte S0 line. The test expects the
-                // updater to send the upgrade command again, which makes the unit clear its text
-                // and start over.
-                unit.dropEchoAt = 40;
+        [Theory]
+        // The first byte of the S0 line.
+        [InlineData(0)]
+        // Index 40 lies in the S1 line, after the 36-byte S0 line.
+        [InlineData(40)]
+        // The S that starts the S9 line, which has not yet returned the unit to its menu.
+        [InlineData(s9LineStart)]
+        public void aMissedEchoRestartsTheMasterText(int dropEchoAt)
+        {
+            using (SGUnit unit = new SGUnit())
+            {
+                // The test expects the updater to send the upgrade command again, which makes the
+                // unit clear its text and start over.
+                unit.dropEchoAt = dropEchoAt;
                 FlashUpdater updater = new FlashUpdater(masterFile, String.Empty, unit.comPortName);
 
                 updater.programFlash();
 
                 Assert.Equal(2, unit.upgradeCommands);
                 Assert.Equal(masterText, unit.masterText.ToString());
+                // The restart must not leave the first handle on the device behind.
+                Assert.False(openInThisProcess(unit.comPortName));
             }
         }
 
@@ -164,8 +229,7 @@
         {
             using (SGUnit unit = new SGUnit())
             {
-                // The S1 record 1000 times, then the S9 record: 68012 bytes.
-                string longText = String.Concat(Enumerable.Repeat(masterText.Split('\n')[1] + "\n", 1000)) + "S9030000FC\r\n";
+                string longText = longMasterText();
                 File.WriteAllText(masterFile, longText);
                 FlashUpdater updater = new FlashUpdater(masterFile, String.Empty, unit.comPortName);
 
@@ -174,6 +238,33 @@
 
                 Assert.Equal(longText, unit.masterText.ToString());
             }
+        }
+
+        [Fact]
+        public void aMissedEchoPast65535BytesRestartsTheWholeText()
+        {
+            using (SGUnit unit = new SGUnit())
+            {
+                // Index 66000 lies past the first 65535 bytes, in one of the last S1 records. The
+                // restart must begin again at byte 0 and still send all 68012 bytes.
+                unit.dropEchoAt = 66000;
+                string longText = longMasterText();
+                File.WriteAllText(masterFile, longText);
+                FlashUpdater updater = new FlashUpdater(masterFile, String.Empty, unit.comPortName);
+
+                Assert.True(Task.Run(() => updater.programFlash()).Wait(TimeSpan.FromMinutes(1)));
+
+                Assert.Equal(2, unit.upgradeCommands);
+                Assert.Equal(longText, unit.masterText.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The S1 line 1000 times, then the S9 line: 68012 bytes, more than 65535.
+        /// </summary>
+        private static string longMasterText()
+        {
+            return String.Concat(Enumerable.Repeat(s1Line, 1000)) + "S9030000FC\r\n";
         }
 
         private static int lineCount(string text)
